When all eight audio sources are busy, a one-shot sound waits in the queue until a source frees up, however long that takes. A short effect, such as a click or a hit, can then play seconds after the event that caused it, which sounds wrong. Callers need an optional limit on how long a one-shot sound may wait before it is dropped. Without a limit, nothing should change.

Today `play` puts a sound into `waiting` with a fresh `CQueue` when `freeSources` is empty. `onUpdate` walks that list and starts unpaused entries only while `freeSources.Count>0`. Nothing else ever takes a sound out of the queue except `stop()` through `_freeSound`, or `stopAll`. So a one-shot effect queued behind eight long clips stays there until one of them ends and then plays late. For background loops that is what we want. For short effects it usually is not, because the sound loses its link to the moment it belonged to.

I want a manager-wide wait limit in seconds. It defaults to 0, meaning no limit, so current behaviour is unchanged unless a game opts in. Each `CQueue` gets a `waited` counter. At the end of `onUpdate`, after the start loop has had its chance, a second pass over `waiting` adds `Time.deltaTime` to every unpaused one-shot entry. When a limit is set and `waited` exceeds it, the sound goes through `_freeSound`. That is the same exit `stop()` uses, so the sound simply stops counting as playing, which is probably what `CSound` reports once its queue is cleared. A timestamp taken in `play` would be simpler, but it would also count time spent paused. A sound paused in the queue is waiting by the caller's choice, and it should not expire the moment it is resumed. Accumulating only unpaused frames avoids that.

Looped sounds are never dropped. A loop is usually held by the caller and meant to last, so losing it silently would be worse than starting it late. The expiry pass runs after the start pass. That way an entry that can get a source this frame starts rather than expiring at the boundary. The separate loop is needed because the start loop stops as soon as sources run out, and so can stop before the tail of the queue. `waited` grows even while the limit is 0. If a caller sets a limit later, sounds that have already waited past it drop on the next update, which seems the honest reading of a limit. A negative limit is treated like 0 because the check is `maxWait>0`. The class summary says a waiting sound starts when a source frees up, so it needs a clause about the limit.

For example, take all sources busy, `setMaxWait(0.5f)` and a frame rate of 60. A `playSound("hit")` queues. After about 31 unpaused frames `waited` passes 0.5 and the sound is freed, and it never plays. Under the present code, and with the default 0, the same call plays whenever the first source returns, even if that is seconds later. A looped sound in the same situation keeps waiting under both.

A test should check several things. A queued one-shot disappears from `waiting` once its accumulated time passes the limit. A paused queued sound does not accumulate. A looped one is kept. With a limit of 0 the queue behaves exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays sound effects from the resources cache on a fixed pool of audio sources. A sound that
-/// finds no free source waits in a queue (it counts as playing) and starts when one frees up.
+/// finds no free source waits in a queue (it counts as playing) and starts when one frees up;
+/// a one-shot sound that waits longer than the wait limit, if one is set, is dropped instead.
 /// A one-shot sound gives its source back when it has finished; stop() does so at once.
 /// </summary>
 public class CSoundsMgr : CRelator
@@ -28,6 +29,9 @@
 	public class CQueue
 	{
 		public bool paused;
+
+		// Seconds spent waiting while not paused.
+		public float waited;
 	}
 
 	// The sounds handed out, so the manager can set what CSound keeps.
@@ -52,6 +56,7 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	private bool enabled;
+	private float maxWait;
 	private LinkedList<CSource> freeSources;
 	private LinkedList<CSoundEx> playing;
 	private LinkedList<CSoundEx> waiting;
@@ -163,6 +168,34 @@
 
 			node = next;
 		}
+
+		// One-shot sounds still waiting count their time and give up past the limit.
+		node = waiting.First;
+
+		while (node!=null) {
+
+			LinkedListNode<CSoundEx> next = node.Next;
+			CSoundEx snd = node.Value;
+
+			if (!snd.isLooped() && !snd.getQueue().paused) {
+
+				snd.getQueue().waited += Time.deltaTime;
+				if (maxWait>0 && snd.getQueue().waited>maxWait) _freeSound(snd);
+			}
+
+			node = next;
+		}
+	}
+
+	public float getMaxWait()
+	{
+		return maxWait;
+	}
+
+	// Seconds a one-shot sound may wait for a source before it is dropped; 0 waits for ever.
+	public void setMaxWait(float _maxWait)
+	{
+		maxWait = _maxWait;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
